The inspector for a bonus unit shows only bare slots for its sprites, three swords and lion effect. Nothing tells the person wiring it that every effect slot must be filled, or that the two gold sword slots are easily swapped. Group the slots and explain each one in the inspector, so that wiring mistakes are caught before play. Runtime behaviour and existing wiring stay the same.

The public fields m_Sprites, m_SilverSword, m_GoldSword_Success, m_GoldSword_Fail and m_LionSpecialAttack carry no attributes, so the inspector draws one flat run of slots whose labels come from the field names alone. Yet the slots have rules. AwakeInit assigns an end callback on each of the four effects without checking any of them, so none is optional, even for a unit that never plays one. The three swords also share the type SwordAnimEvent, which means the editor accepts a success object in the fail slot without complaint.

Take a unit whose m_GoldSword_Fail slot is empty, and call AwakeInit(2) in a built player. The index 2 is stored, the silver and success callbacks are set, and the third sword assignment then hits a null reference, so the lion callback is never reached. Before play, the only hint is an empty slot with a plain label. With the new text the runtime result is identical, but hovering over that slot says it must be set even if the unit never plays it. If the two gold objects are swapped instead, nothing throws at all; the tooltips on both slots name the counterpart and ask for a check, which is the most that text can do there.

I use Unity's own Header and Tooltip attributes because they sit directly on the fields and need no editor script; UnityEngine already supplies both. Skipping empty effects in AwakeInit would be another route, but it would hide a badly wired unit instead of explaining it, and a later attempt to show the missing effect would probably fail anyway. Renaming the fields to get better labels is worse: Unity stores references under the field names, so existing wiring could be lost, and other code may use those names. I group the slots under three headings, since sprites, swords and the lion effect are separate concerns for whoever sets up the unit.

The sprite array needs a different kind of hint. Its entries are presumably picked by position, so the tooltip warns against reordering them without checking the owner. I also put a short comment beside the lion assignment in AwakeInit, because that is where the requirement comes from; if someone later makes an effect optional, the comment points them at the inspector slots too. The tooltip wording then has to follow, as nothing ties the strings to the code.

BonusBar holds its units in a List<BonusUnit>, and that keeps compiling because the type, the field names and the field types do not change. An automated test gains little from pinning the wording. What deserves a check is opening an already wired unit in the editor: all five fields should keep their references, the three headings should appear above the right slots, and each tooltip should show on hover. The Unity version in use must support both attributes, which is probably the case but is worth confirming.

@@ -19,14 +19,31 @@
 
         int m_UnitNum;
 
+        // The headings and tooltips below are read by whoever wires the unit in the inspector. Keep
+        // them in step with what the code does with each slot.
+        [Header("Sprites")]
+        [Tooltip("Sprites of this unit. Code picks them by position, starting at 0, " +
+            "so do not reorder them without checking the owner.")]
         public UISprite[] m_Sprites;
 
+        [Header("Sword effects")]
+        [Tooltip("Silver sword effect. Code shows, hides and rotates this object. " +
+            "Must be set even if this unit never plays it.")]
         public SwordAnimEvent m_SilverSword;
 
+        [Tooltip("Gold sword effect for a success. " +
+            "The fail slot accepts the same component, so check that the two are not swapped. " +
+            "Must be set even if this unit never plays it.")]
         public SwordAnimEvent m_GoldSword_Success;
 
+        [Tooltip("Gold sword effect for a fail. " +
+            "The success slot accepts the same component, so check that the two are not swapped. " +
+            "Must be set even if this unit never plays it.")]
         public SwordAnimEvent m_GoldSword_Fail;
 
+        [Header("Lion special attack effect")]
+        [Tooltip("Lion special attack effect. Code shows and hides this object. " +
+            "Must be set even if this unit never plays it.")]
         public LionSpecialAttackAnimEvent m_LionSpecialAttack;
 
         public void AwakeInit(int _unitNum)
@@ -38,6 +55,8 @@
             m_SilverSword.m_SwordAnimEnd = onSwordAnimEnd;
             m_GoldSword_Success.m_SwordAnimEnd = onSwordAnimEnd;
             m_GoldSword_Fail.m_SwordAnimEnd = onSwordAnimEnd;
+            // Like the swords above, the lion effect is used here unchecked, so all four inspector
+            // slots must be filled. Their tooltips say so; change them if an effect becomes optional.
             m_LionSpecialAttack.m_LionSpecialAttackAnimEnd = onLionSpecialAttackAnimEnd;
         }
         #region Sprite 設定
